Stepping forward and stepping back through the option cycle each carry their own copy of what happens once the new index is known: the value callback's argument calculation, the call itself and the refresh. Only the forward copy explains that argument. This sequence should exist and be explained once, so the two directions cannot drift apart. Wrapping, callback argument, call order and the zero-option case must stay as they are.

GuiOptionCycleSelectNext and GuiOptionCycleSelectPrevious differ in one respect only: which way the index at 532 moves and which end it wraps at. Everything after that is the same text twice. Both invoke the ValueCallback at 464 with the index times 4 added to the int at 508, then call OptionCycleRefresh. The comment explaining that sum sits in the forward method alone, so someone reading the backward one meets bare offset arithmetic. A change to the entry size or to the order of callback and refresh would have to be made in both places, and missing one would make the two directions behave differently.

I move the shared ending into a private method, GuiOptionCycleCommitIndex, which takes the final index, stores it at 532, invokes the callback and refreshes. The explanatory comment moves with the calculation it describes. Each select method then works out its new index in a local and passes it on already wrapped. The store has to come first in the shared method, because today the index is in place before the callback runs, and a handler that reads the selection should still find the new value there.

The other obvious shape is one step method taking +1 or -1 and applying both wrap checks. I decide against it because the two checks are not interchangeable. The forward method tests only the upper edge and the backward one only the lower. If the index were 5 while the count is 3, stepping back gives 4 today; a combined check would give 0. Preserving that would need tests on the sign of the step, which is harder to read than two short methods that each state their own edge. The new method therefore does no wrapping, and its summary says so.

Take 3 options and a value of 4000 at offset 508. Stepping forward from index 2, the present lines write 3, see that it reaches the count, write 0 and pass 4000 to the callback. The new lines compute 3 in the local, commit 0 and pass 4000. Stepping back from index 0, the present lines write -1 and then 2, and pass 4008; the new lines commit 2 and pass 4008. The one difference is that the unwrapped 3 or -1 no longer sits briefly in the field, and the wrap is settled before the callback is invoked in either version.

The zero-count guard stays in both select methods, so with no options the index is still untouched and neither the callback nor the refresh runs. Signatures are unchanged, and so is the unused button argument. A test should pin down both wraps, an ordinary step each way, the callback argument, the index being stored by the time the callback fires, the refresh coming after it, and silence when the count is zero.

@@ -1204,17 +1204,25 @@
        uint optionCount = (uint)(*(int*)((byte*)self + 492));
        if (optionCount != 0)
        {
-          int* optionIndex = (int*)((byte*)self + 532);
-          *optionIndex = *optionIndex + 1;
-          if (*optionIndex >= (int)optionCount)
-             *optionIndex = 0;
-          // The argument is the first field of the array at 508 plus index * 4. That is the
-          // address of the index-th 4-byte entry, read the same way the ...ArrayAt helpers read
-          // their buffer pointer.
-          InvokeValueCallback((cpgf.callback_internal.ValueCallback*)((byte*)self + 464),
-             *optionIndex * 4 + *(int*)((byte*)self + 508));
-          OptionCycleRefresh(self);
-       }
+          int index = *(int*)((byte*)self + 532) + 1;
+          GuiOptionCycleCommitIndex(self, index >= (int)optionCount ? 0 : index);
+       }
+    }
+
+    /// <summary>
+    /// Stores index at 532, then calls the value callback at 464 and refreshes. The index is taken
+    /// as given, so the caller wraps it first.
+    /// </summary>
+    private static unsafe void
+    GuiOptionCycleCommitIndex(CGUIOptionCycle* self, int index)
+    {
+       *(int*)((byte*)self + 532) = index;
+       // The argument is the first field of the array at 508 plus index * 4. That is the
+       // address of the index-th 4-byte entry, read the same way the ...ArrayAt helpers read
+       // their buffer pointer.
+       InvokeValueCallback((cpgf.callback_internal.ValueCallback*)((byte*)self + 464),
+          index * 4 + *(int*)((byte*)self + 508));
+       OptionCycleRefresh(self);
     }
 
     /// <summary>
@@ -1227,13 +1235,8 @@
        uint optionCount = (uint)(*(int*)((byte*)self + 492));
        if (optionCount != 0)
        {
-          int* optionIndex = (int*)((byte*)self + 532);
-          *optionIndex = *optionIndex + -1;
-          if (*optionIndex < 0)
-             *optionIndex = (int)optionCount - 1;
-          InvokeValueCallback((cpgf.callback_internal.ValueCallback*)((byte*)self + 464),
-             *optionIndex * 4 + *(int*)((byte*)self + 508));
-          OptionCycleRefresh(self);
+          int index = *(int*)((byte*)self + 532) - 1;
+          GuiOptionCycleCommitIndex(self, index < 0 ? (int)optionCount - 1 : index);
        }
     }
 
